Listing a transform in the exclusion list only protects components sitting on that exact transform. Anything beneath it is still hidden and shown with the rest. Its video players and audio sources are also paused and restarted. To keep a whole branch untouched, such as a panel with its icons, text and sounds, every descendant has to be listed one by one, and media cannot be protected at all. I want an opt-in inspector option that makes an excluded transform shield its entire subtree, media included. Behaviour with the option off must not change.

Today ParseChildren fills four caches from the target's hierarchy. For renderers and colliders, when the exclusion list is non-empty, each component is checked by a linear scan of exludeTransforms. The scan compares each entry with the component's own transform by equality. A renderer on a child of an excluded transform does not equal the excluded transform, so it is collected, and Hide disables it. Video players and audio sources skip the scan entirely. They are added with AddRange under a comment saying they are collected regardless of the exclusion list. The doc comment on exludeTransforms says as much: only the component's own transform matches, children are still affected, and media is never excluded.

That matches the code, but it is a narrow behaviour. The usual reason to exclude something from a show/hide group is to keep a whole branch alive while the rest disappears. A typical case is a UI-like panel with several child renderers and an audio source. With the current matching, a maintainer has to list every child transform that carries a renderer or collider. That list breaks as soon as someone adds a child, and the branch's audio and video are still paused by Hide and restarted by Show.

I want an opt-in boolean, excludeWholeSubtree, placed next to exludeTransforms with a Header in the same style as the other fields. When it is set, a component is left out if its transform is an excluded transform or any descendant of one. This applies to renderers, colliders, video players and audio sources alike. When it is off, everything works exactly as now, including media ignoring the list. The test suite builds this component through a configuration lambda, and a new field defaulting to false leaves that construction and its results unchanged.

For the matching itself, Transform.IsChildOf is the natural tool. It is true for a deep descendant and also when the transform is the parent itself. So with the option on, a single IsChildOf call covers both the exact match and the subtree. I keep the explicit equality check as well, so that with the option off the test is the same reference comparison as before. One small hazard: the exclusion array is filled from the inspector and can hold empty slots, and calling IsChildOf with null is not something I want to rely on. The old code simply compared against null and got false. The new helper skips null entries, which gives the same "not excluded" result for those slots.

The duplicated inner scan, once for renderers and once for colliders, has to grow this condition anyway, and media now needs it too. So I factor it into one private method, IsExcluded(Transform t), which loops over exludeTransforms and returns true on the first match. The renderer and collider loops inside the existing "exclusions present" branch become a single call each. The surrounding if/else structure stays: the branch with no exclusion list still copies everything without any checks, so that path costs nothing extra. IsExcluded is only ever called when exludeTransforms is non-null and non-empty, either inside that branch or behind the guard I add for media.

I considered other places to put the subtree logic. One is walking up each component's parent chain and testing membership in a set built from exludeTransforms. That would be faster for long lists, but it means building a set on every ParseChildren call. With childrenCountIsFixed off, that call happens on every Show and Hide, and exclusion lists are short in practice. A linear scan with IsChildOf keeps the existing shape of the code and its cost profile.

Another option is to make subtree matching the new default. That would silently change which renderers Hide disables in existing scenes, where someone may have excluded a parent on purpose and still wanted its children hidden. The task is explicit that behaviour with the option off must not change, so it stays opt-in.

The media part needs care. Today the comment before the AddRange calls says media ignores the exclusion list, and that stays true when the option is off. When the option is on and the list is non-empty, I loop over _tempVideos and _tempAudioSources and add only those for which IsExcluded is false. I compute a local filterMedia flag once: excludeWholeSubtree and a non-empty list. When it is false, every element is added in its original order, which is exactly what AddRange did. The comment gets rewritten to say media honours the list only under subtree exclusion.

Why tie media to the subtree option instead of adding a separate switch? The point of the option is "leave this branch entirely alone". A branch whose renderers stay visible but whose sound is paused on every Hide and forcibly restarted on every Show is not left alone. Keeping it to one flag keeps the meaning simple. With the option off, media still ignores the list, so nothing changes for existing users.

A worked example. Take target Root with child Panel, listed in exludeTransforms, and Panel's child Icon. Icon carries a renderer, a box collider and an audio source, and Panel has its own renderer. Under the present lines, Panel's renderer is skipped and Icon's renderer is collected because Icon does not equal Panel. Icon's collider is collected if ignoreColliders is off, and its audio source goes into audioSources unconditionally. Hide disables Icon's renderer and collider and pauses its audio. Show re-enables them and calls Play on the audio. With excludeWholeSubtree set, IsExcluded(Icon) finds Icon.IsChildOf(Panel) true, so none of Icon's components are collected. Hide and Show never touch Icon, and Panel is skipped as before. With the flag cleared, the result is the same as under the present lines.

A second case: if the target transform itself is listed and the option is on, every component in the hierarchy is excluded. All four caches end up empty, Show activates its own GameObject and otherwise Show and Hide only raise their events, and Switch, which needs a renderer or a usable collider, returns without doing anything. That is consistent with the request, and I note it in the doc comment's spirit rather than guarding against it.

Order and timing are otherwise untouched. ParseChildren still clears the lists first and still uses GetComponentsInChildren without includeInactive. Awake still parses once, and Show and Hide still reparse unless childrenCountIsFixed is set. Switch still reads renders[0] or colliders[0] from the caches. The colliders path still respects ignoreColliders, since the new call sits inside the existing !ignoreColliders check.

The comments that describe exclusion need updating, because they would otherwise be wrong under the new option. The file header says renderers and colliders on excluded transforms are left out. The exludeTransforms summary says children are affected and media is never excluded. Both become "by default", with a pointer to the new field. The old "Linear scan" comment disappears along with the inlined loop, and the helper documents that it is a scan and what counts as a match.

A test should pin down three things. First, with the option off and Panel excluded, Icon's renderer is disabled by Hide and its audio source is in the paused set, unchanged from today. Second, with the option on, Icon's renderer stays enabled after Hide and Icon's collider is untouched. Third, with the option on, a null slot in exludeTransforms neither throws nor excludes anything.

@@ -2,7 +2,8 @@
  * Shows or hides a hierarchy by enabling or disabling its renderers and colliders, leaving
  * GameObjects active, and plays or pauses its video players and audio sources. ParseChildren fills
  * the component caches from the target's hierarchy, leaving out renderers and colliders on
- * excluded transforms. Awake runs it once, and Show and Hide run it again unless
+ * excluded transforms, or, with excludeWholeSubtree set, every renderer, collider, video player
+ * and audio source on or under an excluded transform. Awake runs it once, and Show and Hide run it again unless
  * childrenCountIsFixed is set. Switch reads the cached state of the first renderer, or else the
  * first collider, to choose between Hide and Show.
  */
@@ -38,11 +39,20 @@
         public bool ignoreColliders;
 
         /// <summary>
-        /// Matches only a component's own transform. Children of an excluded transform are still
-        /// affected, and video players and audio sources are never excluded.
+        /// By default matches only a component's own transform. Children of an excluded transform
+        /// are still affected, and video players and audio sources are never excluded. Set
+        /// excludeWholeSubtree to leave whole branches alone.
         /// </summary>
         [Header("指定不受影响的子物体列表")]
         public Transform[] exludeTransforms;
+
+        /// <summary>
+        /// When set, an excluded transform shields its whole subtree: renderers, colliders, video
+        /// players and audio sources on it or on any of its descendants are not collected, so
+        /// Show and Hide never touch them.
+        /// </summary>
+        [Header("勾选则排除列表中物体的所有子（孙）物体也不受影响，包括视频和音频")]
+        public bool excludeWholeSubtree;
 
         private void Awake()
         {
@@ -71,17 +81,7 @@
                 {
                     for (int i = 0, cnt = _tempRenders.Length; i < cnt; i++)
                     {
-                        bool excluded = false;
-                        for (int j = 0, cnt2 = exludeTransforms.Length; j < cnt2; j++)
-                        {
-                            // Linear scan of the exclusion list for each component.
-                            if (exludeTransforms[j] == _tempRenders[i].transform)
-                            {
-                                excluded = true;
-                                break;
-                            }
-                        }
-                        if (!excluded)
+                        if (!IsExcluded(_tempRenders[i].transform))
                         {
                             renders.Add(_tempRenders[i]);
                         }
@@ -93,16 +93,7 @@
                     {
                         for (int i = 0, cnt = _tempCols.Length; i < cnt; i++)
                         {
-                            bool excluded = false;
-                            for (int j = 0, cnt2 = exludeTransforms.Length; j < cnt2; j++)
-                            {
-                                if (exludeTransforms[j] == _tempCols[i].transform)
-                                {
-                                    excluded = true;
-                                    break;
-                                }
-                            }
-                            if (!excluded)
+                            if (!IsExcluded(_tempCols[i].transform))
                             {
                                 colliders.Add(_tempCols[i]);
                             }
@@ -128,15 +119,51 @@
                 }
             }
 
-            // Collected regardless of the exclusion list.
+            // Without excludeWholeSubtree these are collected regardless of the exclusion list.
+            bool filterMedia = excludeWholeSubtree && exludeTransforms != null && exludeTransforms.Length != 0;
             if (_tempVideos != null)
             {
-                videoPlayers.AddRange(_tempVideos);
+                for (int i = 0, cnt = _tempVideos.Length; i < cnt; i++)
+                {
+                    if (!filterMedia || !IsExcluded(_tempVideos[i].transform))
+                    {
+                        videoPlayers.Add(_tempVideos[i]);
+                    }
+                }
             }
             if (_tempAudioSources != null)
             {
-                audioSources.AddRange(_tempAudioSources);
-            }
+                for (int i = 0, cnt = _tempAudioSources.Length; i < cnt; i++)
+                {
+                    if (!filterMedia || !IsExcluded(_tempAudioSources[i].transform))
+                    {
+                        audioSources.Add(_tempAudioSources[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear scan of the exclusion list for one component's transform. Only an exact match
+        /// counts unless excludeWholeSubtree is set, in which case any descendant of an excluded
+        /// transform counts too. Empty slots in the list never match.
+        /// </summary>
+        bool IsExcluded(Transform t)
+        {
+            for (int j = 0, cnt2 = exludeTransforms.Length; j < cnt2; j++)
+            {
+                Transform ex = exludeTransforms[j];
+                if (ex == null)
+                {
+                    continue;
+                }
+                // IsChildOf is also true when t is ex itself.
+                if (ex == t || (excludeWholeSubtree && t.IsChildOf(ex)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Show()
